Replacing a company's saved B2C field mappings takes two separate calls today: one clears everything, the other adds the new list. If the second call fails partway, the old mappings are already gone and only some of the new ones are stored. Let whoever creates this data object choose, at that point, that saving a list replaces the stored set as a whole: either the full new list is kept or the earlier mappings survive untouched. In that mode an empty list clears the set, and a null list changes nothing. Without that choice, saving must keep appending exactly as it does now.

The add method is purely additive today. It creates the table if needed, then loops over the list and runs one INSERT per element, and nothing in that path removes an existing row. The header comment says as much: to replace the whole set, a caller has to run DeleteMeeshoB2CFieldMappings first and AddMeeshoB2CFieldMapping afterwards. For a mapping table, where a user edits the column pairs and saves them again, replacing is probably the most common thing anyone wants, and this class offers it only as a recipe.

The weakness of the recipe is the gap between its two halves. The delete runs on its own and is final by the time it returns. The add then runs its INSERT statements with no enclosing transaction, and the comment in the loop spells out the consequence: if the third of five rows fails, the first two stay saved. Put together, a failed save loses the old set and leaves a fragment of the new one.

A concrete case makes it plain. Say the file holds two pairs, Sku to SKU and Qty to Quantity, and the new list holds a pair State to Region, then a null element, then a third pair. Under the present lines the delete empties the table, the first INSERT stores State to Region, and the second pass throws a NullReferenceException when it reads PririRaColumnName from the null element. The exception is logged and rethrown, but the table now holds exactly one row, and the two pairs that worked before are gone.

With the replacing mode switched on, the same input in a single add call behaves differently. The transaction opens, the two old rows are deleted and State to Region is inserted, and then the null element throws the same NullReferenceException. Commit is never reached, so disposing the transaction rolls the delete and the insert back. The caller still receives the exception through the existing catch, but the table holds Sku to SKU and Qty to Quantity as before.

The first design question is where the choice should live. A separate public replace method on the class would be the obvious shape, but I know that the business layer holds this object through IMeeshoB2CFieldMappingDl, constructing it with the company id and the sales-return flag. A method missing from the interface would be out of reach for that code without a cast, and widening the interface would oblige any other implementation to follow. A constructor option reaches the same behaviour through the add method callers already have.

The constructor already works this way: isSalesReturn is an optional flag, fixed when the object is built, that decides which file the instance uses. A second optional flag, replaceOnAdd, sits naturally beside it. Since it comes last and defaults to false, a call passing two arguments still compiles and still gets the appending object it gets now. An already compiled assembly would need rebuilding against the longer signature, which should be routine if the layers are built together, though that is worth checking.

The alternative I reject is making the add method replace unconditionally. The header documents appending as the contract, and some code may depend on adding a few pairs to an existing set. Changing that silently would delete data for anyone who relies on it. I also leave the appending path without a transaction. Wrapping it would arguably be an improvement, but it would change what remains after a failure for callers who asked for nothing new, and the need here is about replacing.

Inside the add method I want both modes to share one insert loop, otherwise the four parameter bindings would exist twice and could drift apart. So the loop moves into a private helper that takes the command, the list and the user name, and the add method decides only whether a transaction surrounds it. The binding code keeps its statements and their order, including clearing the parameters on each pass and taking DateTime.Now once per row. Replaced rows can therefore still carry slightly different times, which matches how added rows behave.

The DELETE statement gets the same treatment. The replacing path needs to empty the table, and DeleteMeeshoB2CFieldMappings already does so, but calling that public method from inside the add would open a second connection, outside the transaction, and defeat the purpose. A small helper that runs the DELETE on whatever command it is given serves both. The public delete passes a command with no transaction and behaves as it does now.

The table creation stays ahead of the transaction, where it already stands. A failed replacement on a brand-new file therefore leaves an empty table, just as a failed add can leave the table behind today. That is harmless, and it keeps the transaction to the two things that must succeed or fail together. Setting the command's Transaction property is mostly a matter of being explicit, because SQLite applies a transaction to the whole connection.

Null and empty lists need a deliberate decision, since the present comment says they have the same effect. That remains so when appending: neither stores a row. When replacing, an empty list is a legitimate request for an empty set, so it deletes everything and commits. A null list reads more like a missing value than an instruction, and wiping a company's mappings because of it would be a nasty surprise. The existing null check stays on the outside, so null never reaches the delete in either mode, and the comment there has to say how the two cases now differ.

There is a smaller gain for readers of the file. With two calls, another connection that reads between them can find the table empty or half filled. With one transaction it should see either the old set or the new one, because uncommitted rows are not exposed to other connections. The other side of this is that the write lock is held for the whole loop instead of for each row, but a list of column names is probably short, and a single commit is normally cheaper than one per row.

Several comments would become false and have to move with the behaviour. The header says the constructor only works out the file path and describes replacing solely as delete then add. The remark that each INSERT runs without an enclosing transaction is true only for the appending path, so it belongs in that branch and not in the shared loop. The constructor also gains parameter descriptions, because the meaning of an empty list under the new flag is something a caller should learn before choosing it.

Tests should fix both modes. With two stored pairs and a list of one, the default object must end with three rows and the replacing object with one. The list with a null element in the middle is the key case: the replacing object must throw and still hold the two original pairs, while the default object must throw and hold three rows, the originals plus the first new one. I would also check that in replacing mode an empty list leaves no rows, a null list leaves both originals, and a first save on a fresh file works.

@@ -1,10 +1,12 @@
 /*
  * Stores a list of column-name pairs, each linking a PririRaColumnName to a MeeshoColumnName, in a
- * per-company SQLite file under the user's application data folder. The constructor only works out
- * the file path. Each public method opens its own connection, runs CREATE TABLE IF NOT EXISTS and
- * then does its work, so any of them can be called first on a fresh install. Adding appends rows
- * and never removes old ones, so replacing the whole set means calling
- * DeleteMeeshoB2CFieldMappings and then AddMeeshoB2CFieldMapping. Failures are logged and rethrown
+ * per-company SQLite file under the user's application data folder. The constructor works out the
+ * file path and keeps the replaceOnAdd choice. Each public method opens its own connection, runs
+ * CREATE TABLE IF NOT EXISTS and then does its work, so any of them can be called first on a fresh
+ * install. By default adding appends rows and never removes old ones, so replacing the whole set
+ * means calling DeleteMeeshoB2CFieldMappings and then AddMeeshoB2CFieldMapping. With replaceOnAdd
+ * set, AddMeeshoB2CFieldMapping alone swaps the whole set in one transaction, so a failure leaves
+ * the earlier mappings in place. Failures are logged and rethrown
  * to the caller.
  */
 using BusinessEntity.ECommerce.Meesho;
@@ -32,13 +34,26 @@
         /// file this instance touches.
         /// </summary>
         string localDbConnectionString = string.Empty;
+
+        /// <summary>
+        /// True when AddMeeshoB2CFieldMapping swaps the stored set for the given list instead of
+        /// appending to it. Set once by the constructor.
+        /// </summary>
+        readonly bool _replaceOnAdd;
+
         /// <summary>
         /// The path is built from ApplicationData, then the folders PririRaApp, LocalDb, Tally and
         /// the company id, then MeeshoFieldMappingB2C.db. When isSalesReturn is true the file is
         /// MeeshoSalesReturnFieldMappingB2C.db instead, so sales and sales-return mappings for one
         /// company are kept in separate files with the same schema.
         /// </summary>
-        public MeeshoB2CFieldMappingDl(Guid companyId, bool isSalesReturn = false)
+        /// <param name="companyId">Company whose mappings are stored.</param>
+        /// <param name="isSalesReturn">True to use the sales-return file.</param>
+        /// <param name="replaceOnAdd">
+        /// True to make AddMeeshoB2CFieldMapping replace every stored mapping, all or nothing. An
+        /// empty list then clears the set, while a null list leaves it alone. False appends.
+        /// </param>
+        public MeeshoB2CFieldMappingDl(Guid companyId, bool isSalesReturn = false, bool replaceOnAdd = false)
         {
             string appDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
@@ -58,6 +73,8 @@
             // Pooling=false means a disposed connection is really closed, so no pooled handle
             // keeps the file open between calls.
             localDbConnectionString = string.Format(@"Data Source=""" + localDbPath + "\"; Pooling=false; FailIfMissing=false;Version=3;BinaryGUID=False;");
+
+            _replaceOnAdd = replaceOnAdd;
         }
 
         public void AddMeeshoB2CFieldMapping(List<MeeshoFieldMapping> meeshoFieldMappings, string userName)
@@ -77,45 +94,30 @@
                         localDbCmd.CommandText = "CREATE TABLE IF NOT EXISTS MeeshoB2CFieldMapping(PririRaColumnName TEXT, MeeshoColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
                         localDbCmd.ExecuteNonQuery();
 
-                        // A null list skips the inserts but still leaves the table created. An
-                        // empty list has the same effect.
+                        // A null list changes no rows in either mode but still leaves the table
+                        // created. An empty list does the same when appending, and clears the
+                        // stored set when replacing.
                         if (meeshoFieldMappings != null)
                         {
-                            foreach (var meeshoFieldMapping in meeshoFieldMappings)
+                            if (_replaceOnAdd)
                             {
-                                // Each pass runs its own INSERT with no enclosing transaction. If
-                                // the third of five rows fails, the first two stay saved and the
-                                // exception goes up through the catch below.
-                                localDbCmd.CommandText = "INSERT INTO MeeshoB2CFieldMapping(PririRaColumnName, MeeshoColumnName, CreatedBy, CreatedDate) VALUES(@PririRaColumnName, @MeeshoColumnName, @CreatedBy, @CreatedDate)";
-                                // The same command object is reused for every row, so clearing
-                                // removes the previous row's four parameters before the new ones
-                                // are bound.
-                                localDbCmd.Parameters.Clear();
-
-                                SQLiteParameter pPririRaColumnName = localDbCmd.CreateParameter();
-                                pPririRaColumnName.ParameterName = "@PririRaColumnName";
-                                pPririRaColumnName.Value = meeshoFieldMapping.PririRaColumnName;
-                                localDbCmd.Parameters.Add(pPririRaColumnName);
-
-                                SQLiteParameter pMeeshoColumnName = localDbCmd.CreateParameter();
-                                pMeeshoColumnName.ParameterName = "@MeeshoColumnName";
-                                pMeeshoColumnName.Value = meeshoFieldMapping.MeeshoColumnName;
-                                localDbCmd.Parameters.Add(pMeeshoColumnName);
-
-                                SQLiteParameter pCreatedBy = localDbCmd.CreateParameter();
-                                pCreatedBy.ParameterName = "@CreatedBy";
-                                pCreatedBy.Value = userName;
-                                localDbCmd.Parameters.Add(pCreatedBy);
-
-                                SQLiteParameter pCreatedDate = localDbCmd.CreateParameter();
-                                pCreatedDate.ParameterName = "@CreatedDate";
-                                // The time is taken once per row, so rows saved in one call can
-                                // carry slightly different times.
-                                pCreatedDate.Value = DateTime.Now;
-                                localDbCmd.Parameters.Add(pCreatedDate);
-
-
-                                localDbCmd.ExecuteNonQuery();
+                                // The delete and all inserts share one transaction. An exception
+                                // before Commit rolls everything back when the transaction is
+                                // disposed, so the earlier mappings survive a failed save.
+                                using (var localDbTransaction = localDbConnection.BeginTransaction())
+                                {
+                                    localDbCmd.Transaction = localDbTransaction;
+                                    DeleteAllMappings(localDbCmd);
+                                    InsertMappings(localDbCmd, meeshoFieldMappings, userName);
+                                    localDbTransaction.Commit();
+                                }
+                            }
+                            else
+                            {
+                                // Each INSERT runs with no enclosing transaction. If the third of
+                                // five rows fails, the first two stay saved and the exception goes
+                                // up through the catch below.
+                                InsertMappings(localDbCmd, meeshoFieldMappings, userName);
                             }
                         }
                     }
@@ -131,6 +133,53 @@
                 // has been logged.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Inserts one row per mapping with the given command. Any transaction is the caller's.
+        /// </summary>
+        private static void InsertMappings(SQLiteCommand localDbCmd, List<MeeshoFieldMapping> meeshoFieldMappings, string userName)
+        {
+            foreach (var meeshoFieldMapping in meeshoFieldMappings)
+            {
+                localDbCmd.CommandText = "INSERT INTO MeeshoB2CFieldMapping(PririRaColumnName, MeeshoColumnName, CreatedBy, CreatedDate) VALUES(@PririRaColumnName, @MeeshoColumnName, @CreatedBy, @CreatedDate)";
+                // The same command object is reused for every row, so clearing removes the
+                // previous row's four parameters before the new ones are bound.
+                localDbCmd.Parameters.Clear();
+
+                SQLiteParameter pPririRaColumnName = localDbCmd.CreateParameter();
+                pPririRaColumnName.ParameterName = "@PririRaColumnName";
+                pPririRaColumnName.Value = meeshoFieldMapping.PririRaColumnName;
+                localDbCmd.Parameters.Add(pPririRaColumnName);
+
+                SQLiteParameter pMeeshoColumnName = localDbCmd.CreateParameter();
+                pMeeshoColumnName.ParameterName = "@MeeshoColumnName";
+                pMeeshoColumnName.Value = meeshoFieldMapping.MeeshoColumnName;
+                localDbCmd.Parameters.Add(pMeeshoColumnName);
+
+                SQLiteParameter pCreatedBy = localDbCmd.CreateParameter();
+                pCreatedBy.ParameterName = "@CreatedBy";
+                pCreatedBy.Value = userName;
+                localDbCmd.Parameters.Add(pCreatedBy);
+
+                SQLiteParameter pCreatedDate = localDbCmd.CreateParameter();
+                pCreatedDate.ParameterName = "@CreatedDate";
+                // The time is taken once per row, so rows saved in one call can carry slightly
+                // different times.
+                pCreatedDate.Value = DateTime.Now;
+                localDbCmd.Parameters.Add(pCreatedDate);
+
+                localDbCmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Removes every row with the given command. Any transaction is the caller's.
+        /// </summary>
+        private static void DeleteAllMappings(SQLiteCommand localDbCmd)
+        {
+            localDbCmd.CommandText = "DELETE FROM MeeshoB2CFieldMapping";
+            localDbCmd.ExecuteNonQuery();
         }
 
         public void DeleteMeeshoB2CFieldMappings()
@@ -150,8 +199,7 @@
                         localDbCmd.CommandText = "CREATE TABLE IF NOT EXISTS MeeshoB2CFieldMapping(PririRaColumnName TEXT, MeeshoColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
                         localDbCmd.ExecuteNonQuery();
 
-                        localDbCmd.CommandText = "DELETE FROM MeeshoB2CFieldMapping";
-                        localDbCmd.ExecuteNonQuery();
+                        DeleteAllMappings(localDbCmd);
                     }
 
                 }
